Loading a player's Facebook friends only takes the first page of the friends response, so players with more friends than fit in one page silently get a shortened list reported as a success. The full list should be delivered, in the order Facebook returns it. If any part of it cannot be fetched, the load should report failure instead of passing off a partial list as complete.

LoadUserFriends sends a single request to /me/friends, deserializes the answer into FriendsData and works from its Friends array. Graph serves that edge in pages, and when more remain it puts a "paging" object beside "data", with a "next" entry and an "after" cursor. FriendsData maps only "data" and "summary", so this information is dropped during deserialization and nothing can tell that the answer is incomplete. The caller gets true and a short list, and that short list probably also ends up in the friends cache, where it answers later calls too.

I want the paging to sit below the existing friend handling. The code that checks for an empty list and then loads profiles needs one complete array, so a private method can collect all pages and hand over one FriendsData. Running the profile loading separately for each page would mean coordinating completion between pages, and the callback must fire only once. Raising the page size in the request is shorter, but it only moves the cut-off. Following "next" directly is awkward, because it is a full address while the calls here use relative Graph paths, so I send the "after" cursor on the same path and escape it with Uri.EscapeDataString.

Take a player whose friends arrive as a page of three with a "next" entry and then a page of two without one. Today the only request returns three entries, and Friends has length 3. With the change, the second request carries the cursor from the first page, the two arrays are joined in order, and Friends has length 5. For a player whose only page has no "next", there is still exactly one request to /me/friends with no query, and the result is the same as now.

The stopping rule needs care. The last page can still carry an "after" cursor, so the cursor alone would cost a pointless extra request; I continue only when both "next" and "after" are present. An empty page that still has a "next" does not end the walk, since entries can be filtered out of a page. A page without "data" counts as empty, so joining never meets a null array, and a first and only page like that still leads to true with an empty array. If a later page fails, the whole load reports false with a null list. That is a visible difference for someone who gets the first page today, but a partial list reported as success is the very problem being removed.

The other cost is volume: more friends probably means more profile and picture requests, because each entry is loaded separately afterwards. That follows from wanting the whole list, and the public signature does not change. Tests should pin down the two-page case with its order and single callback, the one-page case with a single friends request, an empty middle page, and an error on the second page that yields false and null.

@@ -42,12 +42,30 @@
 		}
 
 		/// <summary>
-		/// Shape of the /me/friends JSON response, read by LoadUserFriends through the string
-		/// serializer; a response without "data" leaves Friends null, which that method treats as
-		/// an empty list.
+		/// Shape of one page of the /me/friends JSON response, read by LoadFriendsPages through the
+		/// string serializer; a response without "data" leaves Friends null, which that method
+		/// treats as an empty page.
 		/// </summary>
 		public class FriendsData
 		{
+			public struct Cursors
+			{
+				[JsonProperty("after")]
+				public string After;
+			}
+
+			public struct Paging
+			{
+				[JsonProperty("cursors")]
+				public Cursors CursorsData;
+
+				[JsonProperty("next")]
+				public string Next;
+			}
+
+			[JsonProperty("paging")]
+			public Paging PagingData;
+
 			public struct Summary
 			{
 				[JsonProperty("total_count")]
@@ -463,7 +481,36 @@
 		}
 
 		/// <summary>
-		/// Serves from _cachedFriendsList when it is present. Otherwise it fetches /me/friends,
+		/// Requests /me/friends page after page, starting from a null loadedPages, and hands over
+		/// one FriendsData with the friends of all pages in order, or null if any page failed.
+		/// </summary>
+		private void LoadFriendsPages(Action<FriendsData> onLoaded, FriendsData loadedPages)
+		{
+			string query = loadedPages == null ? string.Empty : "?after=" + Uri.EscapeDataString(loadedPages.PagingData.CursorsData.After);
+			FB.API("/me/friends" + query, HttpMethod.GET, delegate (IGraphResult result)
+			{
+				if (!IsNotFbError(result))
+				{
+					onLoaded(null);
+					return;
+				}
+				FriendsData page = (FriendsData)_stringSerializer.Deserialize(result.RawResult, typeof(FriendsData));
+				FacebookUser[] earlierFriends = loadedPages == null ? new FacebookUser[0] : loadedPages.Friends;
+				page.Friends = earlierFriends.Concat(page.Friends ?? new FacebookUser[0]).ToArray();
+				// The last page may still carry a cursor; only "next" tells that more friends follow.
+				if (!string.IsNullOrEmpty(page.PagingData.Next) && !string.IsNullOrEmpty(page.PagingData.CursorsData.After))
+				{
+					LoadFriendsPages(onLoaded, page);
+				}
+				else
+				{
+					onLoaded(page);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Serves from _cachedFriendsList when it is present. Otherwise it fetches all of /me/friends,
 		/// loads each friend's profile and answers once every friend has reported.
 		/// </summary>
 		public void LoadUserFriends(Action<bool, IUserProfile[], ISocialNetworkCommunicator> callback = null)
@@ -477,15 +524,14 @@
 				}
 				else
 				{
-					FB.API("/me/friends", HttpMethod.GET, delegate (IGraphResult result)
+					LoadFriendsPages(delegate (FriendsData responceData)
 					{
-						if (!IsNotFbError(result))
+						if (responceData == null)
 						{
 							callback?.Invoke(arg1: false, null, this);
 						}
 						else
 						{
-							FriendsData responceData = (FriendsData)_stringSerializer.Deserialize(result.RawResult, typeof(FriendsData));
 							if (responceData.Friends == null || responceData.Friends.Length == 0)
 							{
 								IUserProfile[] arg = new IUserProfile[0];
